Log message templates only honour a format spec for int, float and double arguments. Dates, decimals, longs, bytes and enums silently ignore it, so a message asking for {0:yyyy-MM-dd} or {0:X2} gets the plain value. A spec the value rejects, such as {0:D2} with a double, throws out of SafeFormat and the log entry is lost with it. Column widths such as {0,8} are printed literally.

Specs should work for every value that supports them, and widths should pad as in string.Format, up to 1000 characters. An unsuitable spec, width or value must never cost the message. Templates that format correctly today must read the same.

SafeFormat exists so that a slightly wrong template still produces a readable message. It keeps that promise for the index: one that does not parse, or is not below args.Length, leaves the placeholder text in place. For the rest of the placeholder the promise is weak, and the cause is the chain of type tests that decides how a value is rendered.

When a spec is present, that chain runs twice. The first pass handles int and byte, and the second handles int, float and double, with a final else that calls plain ToString. A byte is formatted properly by the first pass and then overwritten by the else of the second. With the template "{0:X2}" and the byte 7, val is briefly "07" and ends up as "7". The byte branch has no effect on the output at all.

Every type the chain does not mention goes straight to that same else. A DateTime for 5 March 2024 with "{0:yyyy-MM-dd}" comes out in the default date and time form of the current culture, and the spec is dropped without a sign. Decimal, long, Guid, TimeSpan and enums share that fate. For a log this is awkward, because the author asked for a sortable date or a fixed number of decimals and gets something else.

The types that are handled have the opposite problem. Their ToString calls are unprotected, so a spec the type refuses raises FormatException. "rate={0:D2}" with the double 0.5 does this, since D is only for integral types. In LogError the call to SafeFormat sits in the assignment to entry.Message, so the exception strikes before the entry has its text. Whatever is done with the exception afterwards, that entry has not been sent. Losing an error report over a bad format letter is the worst outcome here.

The third gap is width. The pattern accepts only an index and an optional spec beginning with a colon, so "[{0,6}]" with 42 is not a placeholder and stays literally as "[{0,6}]". Anyone used to string.Format expects padding there.

I could add more branches to the chain for decimal, long, DateTime and so on, but that list is never finished and a duplicated list is how the byte case broke. The platform already has a contract for this: IFormattable. Int, float, double, byte, the date types and enums all implement it, so one test replaces the whole chain. Strings and booleans do not implement it and keep going through plain ToString, exactly as the final else treats them now.

I also consider handing the whole template to string.Format and catching what it throws. That gives widths and specs for free, but one bad placeholder then spoils the entire message, and an index beyond the arguments throws instead of staying as text. The present example, "id={0:D4} x={5}" with 7, must still give "id=0007 x={5}". Keeping the match loop and making each placeholder stand alone preserves that.

So the loop body shrinks to one question: can this match be filled? If so the result is appended, otherwise m.Value is appended as it is now. A helper resolves the index, the width and the spec, and a second one renders the value. The second tries the spec first. If the value refuses it, it falls back to the plain value, because a number in the wrong shape still tells a reader something. Only when plain ToString also throws does the placeholder text stay. I catch everything there and not just FormatException, since an argument can be any class with its own ToString, and a logger should not care why it failed.

Culture needs some care in two spots. The current calls use the current culture implicitly, so I pass CultureInfo.CurrentCulture explicitly to keep int, float and double output the same and to give custom formattable types a definite provider. The width is different: its minus sign is part of the template syntax, so I parse it with the invariant culture. Otherwise a culture with another negative sign could refuse "-6".

Width also needs a ceiling. A mistyped figure in a template could ask for a gigantic string, and running out of memory while padding is one more way to lose the entry. I settle on 1000 characters either way, which is far more than a log column needs. A width of 1000 is honoured, while 1001, or a figure too large for Int32, leaves the placeholder as text, the same treatment an unusable index gets. Because the range check comes before the sign is flipped, negating the width is always safe.

With this in place the earlier inputs behave as follows. The byte 7 under "{0:X2}" gives "07". The date gives "2024-03-05" under a culture with the Gregorian calendar. "rate={0:D2}" with 0.5 gives "rate=0.5" where the decimal separator is a point, and LogError has a message to send. "[{0,6}]" with 42 gives "[    42]", and "[{0,-6:D3}]" with 7 gives "[007   ]". A null argument is still an empty string, and with a width it becomes blanks, which keeps columns aligned.

Some visible differences follow. Specs that used to be ignored now take effect, so an enum logged with "{0:D}" shows its number instead of its name. Text that looks like "{0,6}" is now a placeholder when the argument exists, which carries the same risk a literal "{0}" carries today. Direct callers of SafeFormat no longer see a FormatException for a refused spec. All of these are what the change is for. Calls like Logger.LogException(e) hand over an exception and no template, so they have nothing here to notice.

An empty spec, as in "{0:}", deserves a mention. For an int it currently means the general format, which equals plain ToString, and for other types it is plain ToString already. I therefore treat an empty spec as no spec, and the result does not move. Adding the width to the pattern shifts the spec from group 2 to group 3, so the description of the groups changes along with it, and so do the remarks on which placeholders are recognised.

Tests should pin the unchanged cases first: the "id=0007 x={5}" example, a null argument, and int and double values with valid specs. Then come a byte with X2, a decimal and a date with a spec under a fixed culture, and a double with D2 returning its plain value. Widths need both signs, a width combined with a spec, and the 1000 and 1001 boundary. Last, an argument whose ToString throws should leave its own placeholder in place while its neighbours are still filled, and LogError with a refused spec should reach an installed sink.

@@ -13,6 +13,7 @@
 using System.Text.RegularExpressions;
 using System.IO;
 using System.Collections.Specialized;
+using System.Globalization;
 namespace BrideVo.Log
 {
     public class Logger
@@ -34,6 +35,11 @@
 		/// </summary>
 		protected static bool m_logEncrypt = false;
 		private const string LOGGER_CONFIG_SECTION = "Logger";
+
+		/// <summary>
+		/// Widest padding, in characters, that a message placeholder may ask for on either side.
+		/// </summary>
+		private const int MAX_PLACEHOLDER_WIDTH = 1000;
 
 		/// <summary>
 		/// 安裝日誌接收器
@@ -214,8 +220,9 @@
 			{
 				LogEntry entry = new LogEntry();
 				entry.Level = LogEntry.LEVEL_ERROR;
-				// SafeFormat leaves unknown or out-of-range placeholders as text instead of
-				// throwing as string.Format would.
+				// SafeFormat leaves unknown or out-of-range placeholders as text, and ignores a
+				// spec that the value rejects, instead of throwing as string.Format would. An
+				// exception here would cost the whole entry.
 				entry.Message = SafeFormat(strFormat, arg);
 				entry.Properties = null;
 
@@ -432,7 +439,10 @@
 		/// </summary>
 		/// <param name="value">格式化訊息</param>
 		/// <param name="args">參數陣列</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The template with its placeholders filled. A spec that the value rejects gives the plain
+		/// value, and a placeholder that cannot be filled at all stays as text; neither throws.
+		/// </returns>
 		public static string SafeFormat(string value, params object[] args)
 		{
 			// With no arguments, or a null or empty template, the template is returned unchanged,
@@ -444,8 +454,8 @@
 			int right = value.IndexOf ("}");
 			if (left >= 0 || right >= 0)
 			{
-				// Placeholders are {index} or {index:spec}. Text between matches is copied as is,
-				// and unmatched braces are left alone.
+				// Placeholders are {index}, {index,width}, {index:spec} or {index,width:spec}. Text
+				// between matches is copied as is, and unmatched braces are left alone.
 				MatchCollection all = REG_TEMPLATE.Matches(value);
 				int nCount = all.Count;
 				if (nCount > 0)
@@ -457,38 +467,12 @@
 						Match m = all[i];
 						if (progress < m.Index)
 							ss.Append(value.Substring(progress, m.Index - progress));
-						int n = -1;
-						// An index that does not parse as Int32, or is not below args.Length,
-						// leaves the placeholder text in place. For example, SafeFormat("id={0:D4}
-						// x={5}", 7) gives "id=0007 x={5}".
-						if (Int32.TryParse(m.Groups[1].Value, out n) && n < args.Length)
-						{
-							string val = m.Value;
-							// With a spec, its leading colon is dropped and int, float and double
-							// values are formatted with it in the current culture. Other values,
-							// and all values without a spec, use ToString, and null becomes an
-							// empty string.
-							if (m.Groups[2].Success)
-							{
-								if (args[n] is int)
-									val = ((int)args[n]   ).ToString(m.Groups[2].Value.Substring(1));
-								else if (args[n] is byte)
-									val = ((byte)args[n]  ).ToString(m.Groups[2].Value.Substring(1));
-
-                                if (args[n] is int)
-                                    val = ((int)args[n]).ToString(m.Groups[2].Value.Substring(1));
-                                else if (args[n] is float)
-                                    val = ((float)args[n]).ToString(m.Groups[2].Value.Substring(1));
-                                else if (args[n] is double)
-                                    val = ((double)args[n]).ToString(m.Groups[2].Value.Substring(1));
-                                else
-                                    val = (args[n] == null) ? string.Empty : args[n].ToString ();
-							}
-							else
-								val = (args[n] == null) ? string.Empty : args[n].ToString ();
-
+						// A placeholder that cannot be filled keeps its text and does not affect
+						// the others. For example, SafeFormat("id={0:D4} x={5}", 7) gives
+						// "id=0007 x={5}".
+						string val;
+						if (TryFillPlaceholder(m, args, out val))
 							ss.Append(val);
-						}
 						else
 							ss.Append(m.Value);
 
@@ -505,11 +489,82 @@
 		}
 
 		/// <summary>
-		/// Group 1 is the index and group 2 the optional spec with its colon, ending at the first
-		/// closing brace.
+		/// Group 1 is the index, group 2 the optional signed width without its comma, and group 3
+		/// the optional spec with its colon, ending at the first closing brace.
 		/// </summary>
 		private static System.Text.RegularExpressions.Regex REG_TEMPLATE
-			= new System.Text.RegularExpressions.Regex("{(\\d+)(\\:[^\\}]*)*}");
+			= new System.Text.RegularExpressions.Regex("{(\\d+)(?:,\\s*(-?\\d+)\\s*)?(\\:[^\\}]*)*}");
+
+		/// <summary>
+		/// Fills one match of REG_TEMPLATE. False means that the index, the width or the value is
+		/// unusable and that the placeholder text should stay in the message.
+		/// </summary>
+		private static bool TryFillPlaceholder(Match m, object[] args, out string val)
+		{
+			val = string.Empty;
+
+			int n = -1;
+			if (!Int32.TryParse(m.Groups[1].Value, out n) || n >= args.Length)
+				return false;
+
+			int width = 0;
+			if (m.Groups[2].Success)
+			{
+				// The minus sign is template syntax, so the current culture has no say in it.
+				if (!Int32.TryParse(m.Groups[2].Value, NumberStyles.AllowLeadingSign,
+					CultureInfo.InvariantCulture, out width))
+					return false;
+				if (width > MAX_PLACEHOLDER_WIDTH || width < -MAX_PLACEHOLDER_WIDTH)
+					return false;
+			}
+
+			// The leading colon is part of the group but not of the spec.
+			string spec = string.Empty;
+			if (m.Groups[3].Success)
+				spec = m.Groups[3].Value.Substring(1);
+
+			if (!TryRenderValue(args[n], spec, out val))
+				return false;
+
+			// As in string.Format, a positive width aligns right and a negative one left.
+			val = (width < 0) ? val.PadRight(-width) : val.PadLeft(width);
+			return true;
+		}
+
+		/// <summary>
+		/// Renders one argument in the current culture; null becomes an empty string. False means
+		/// that even the plain ToString of the value failed.
+		/// </summary>
+		private static bool TryRenderValue(object arg, string spec, out string val)
+		{
+			val = string.Empty;
+			if (arg == null)
+				return true;
+
+			IFormattable formattable = arg as IFormattable;
+			if (formattable != null && spec.Length > 0)
+			{
+				try
+				{
+					val = formattable.ToString(spec, CultureInfo.CurrentCulture) ?? string.Empty;
+					return true;
+				}
+				catch
+				{
+					// The value rejects the spec; its plain form is still worth logging.
+				}
+			}
+
+			try
+			{
+				val = arg.ToString() ?? string.Empty;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
 		#endregion // SafeFormat
 	} // Logger
 } // namespace BrideVo.Log
